An audit row carries the issued slip range only as text in SlipNo and ToSlipNo. Anyone who wants to know how many slips were issued, or whether a given slip belongs to the range, has to parse both ends themselves, and comparing them as they stand goes wrong as soon as the lengths differ.

The row should answer both questions itself, treating the slips as numbers and allowing for a shared leading prefix. Where a range or slip cannot be read, it should say so rather than give a misleading answer. The existing fields, and the row's serialized shape, must stay as they are.

SlipNo and ToSlipNo are plain string properties, and the comment above them admits the consequence: any range between them compares as text unless callers parse them. So the row holds both ends of an issued range but offers nothing that treats them as a range. Each consumer has to do the parsing itself, and one that forgets gets a quiet wrong answer rather than an error.

Take a row with SlipNo "99" and ToSlipNo "101". As text, "99" sorts after "101", so the range looks reversed, and "100" fails the lower bound because "1" sorts before "9". With the new lines, GetSlipCount gives 3 and IsSlipInRange("100") gives true. Ranges whose ends are padded to one width happen to compare correctly as text, which makes the mistake easy to miss.

The obvious alternative is to turn the two properties into numbers. I rule that out because it changes the type every consumer sees, drops leading zeros, and has no room for a slip number that starts with letters. The strings are the record of what was issued, so they stay untouched and the numeric reading sits beside them.

I also want methods rather than computed properties. The desktop posts a request to Reports/NSDLDPInternalAuditReport/Post and gets an HTTP response back, and this class is probably the row inside that response. A public getter would normally become an extra field in the serialized row, and could appear as an extra column in any grid that builds its columns from properties. Methods avoid both, and the comment on GetSlipCount records that reason so nobody tidies it into a property later.

For reading a slip number I trim the text, take the run of digits at its end as the number, and keep whatever comes before as the prefix. Both ends must share that prefix, ignoring case, or they do not describe one range. With SlipNo "A0099" and ToSlipNo "A0101" the prefix is "A", the numbers are 99 and 101, and the count is again 3. Asking about "B0100" gives false, because its number fits but its prefix does not. I check the digits against '0' to '9' explicitly and parse with NumberStyles.None and the invariant culture, so regional settings on a workstation cannot alter the result; that is what the System.Globalization import is for.

Unreadable input needs its own answer. The header comment says a row that uses only some groups leaves the rest null, so many rows will have no slip range at all. Returning 0 or false for those would read as a finding in an audit. Both methods therefore return null when either end is missing, has no trailing digits, has a number too large for a long, has a different prefix from the other end, or when the first number is above the last. IsSlipInRange also returns null when the slip passed in cannot be read, which keeps "not in this range" apart from "cannot tell".

One case needs a decision: SlipNo filled and ToSlipNo blank. It might mean a single slip, but nothing on the row states that, so I leave it as null instead of guessing a count of 1. If the issuing side turns out to use that convention, it has to be checked there first. Leading zeros carry no weight in the comparison, so "100" and "0100" are the same slip within a range that has no prefix. The count could only overflow for a range running from 0 to the largest long, which I accept as outside any real slip book.

Two comments stop being accurate. The header says every member is a string or nullable, which describes the properties rather than the class once it has methods, so it should speak of properties and mention the slip methods. The comment on SlipNo should still warn that the strings compare as text, but point to the methods instead of telling callers to parse.

Tests should pin "99" to "101" giving 3, with "99", "100" and "101" inside and "98" and "102" outside, so that both ends are shown to be inclusive. Beyond that I would cover equal ends giving 1, the prefixed range with matching, differently cased and foreign prefixes, and null for blank, reversed and digitless input. A serialization check that the row gains no new field would guard the choice of methods over properties.

@@ -1,10 +1,12 @@
 /*
  * Gathers in one wide row the fields for several kinds of record: account dates and status, slip
  * book issue, modifications with old and new values, instructions with ISIN and quantity,
- * transfers to other accounts, rejections and dispatch. Every member is a string or nullable, so a
- * row that uses only some groups leaves the rest null.
+ * transfers to other accounts, rejections and dispatch. Every property is a string or nullable, so
+ * a row that uses only some groups leaves the rest null. The slip book group also has methods that
+ * read its range as numbers.
  */
 using System;
+using System.Globalization;
 
 namespace Dravonix.Models.Masters
 {
@@ -19,11 +21,36 @@
         public string BookType { get; set; }
         public string BookNo { get; set; }
         /// <summary>
-        /// SlipNo and ToSlipNo are strings, so any range between them compares as text unless
-        /// callers parse them.
+        /// SlipNo and ToSlipNo are strings and compare as text. Use GetSlipCount and IsSlipInRange
+        /// to treat them as a numeric range.
         /// </summary>
         public string SlipNo { get; set; }
         public string ToSlipNo { get; set; }
+        /// <summary>
+        /// Number of slips from SlipNo to ToSlipNo, both included, or null when they form no
+        /// readable range. A method, so that it does not become a field of the serialized row.
+        /// </summary>
+        public Nullable<long> GetSlipCount()
+        {
+            string prefix;
+            long first, last;
+            if (!TryReadSlipRange(out prefix, out first, out last))
+                return null;
+            return last - first + 1;
+        }
+        /// <summary>
+        /// Whether slipNo lies in the range, or null when the range or slipNo cannot be read.
+        /// </summary>
+        public Nullable<bool> IsSlipInRange(string slipNo)
+        {
+            string prefix, slipPrefix;
+            long first, last, number;
+            if (!TryReadSlipRange(out prefix, out first, out last)
+                || !TrySplitSlipNo(slipNo, out slipPrefix, out number))
+                return null;
+            return string.Equals(prefix, slipPrefix, StringComparison.OrdinalIgnoreCase)
+                && number >= first && number <= last;
+        }
         public string AccountStatus { get; set; }
         public Nullable<DateTime> IssueDate { get; set; }
         public Nullable<DateTime> ModificationDate { get; set; }
@@ -72,5 +99,26 @@
         public Nullable<DateTime> Rejectionreceivedate { get; set; }
         public string Remark { get; set; }
         public Nullable<DateTime> DispatchToClientDate { get; set; }
+
+        private bool TryReadSlipRange(out string prefix, out long first, out long last)
+        {
+            string lastPrefix;
+            last = 0;
+            return TrySplitSlipNo(SlipNo, out prefix, out first)
+                && TrySplitSlipNo(ToSlipNo, out lastPrefix, out last)
+                && string.Equals(prefix, lastPrefix, StringComparison.OrdinalIgnoreCase)
+                && first <= last;
+        }
+
+        // The digits at the end are the number; whatever precedes them is the prefix.
+        private static bool TrySplitSlipNo(string slipNo, out string prefix, out long number)
+        {
+            string text = (slipNo ?? string.Empty).Trim();
+            int start = text.Length;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+                start--;
+            prefix = text.Substring(0, start);
+            return long.TryParse(text.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
